The import form tests spell out the same cast, cell lookup and trimming each time they check a grid's info column, and the sale grid is checked only partly in one of them. Make these checks short and uniform, with no expectation lost, so they stay easy to read and extend.

The info column is read in three spots, each with its own wording. The first test casts both grids out of the form, projects every rent row through `Cells["dgv_Rent_Col_Info"].Value.ToString().Trim()`, then reads row 0 of the sale grid with the same chain and checks the row count in a separate assertion. The next-page test repeats the cast and the chain in one long line and looks only at row 0, leaving the count to the `出售:1` in the message text.

In both grids the column name is the grid's field name followed by `_Col_Info`, so one string is enough to find the grid and its column. I put that in a small static helper, `Infos`, beside `Invoke`, which takes the form and the grid name and returns the trimmed texts of all rows in order. Sharing only the cell access would be a smaller step, but then each test would still need the cast and a separate count. Returning the whole column lets a single comparison cover both text and number of rows.

With the sale page as it is, the first test now gets `68平米 95万` from `Rows[0]` and 1 from `Rows.Count`; under the helper it compares a one-element array holding that text, which says the same thing. The rent check still expects the same three texts in the same order. If the sale grid held a second row `70平米 100万`, the present grid assertion in the next-page test would still pass, while the new one fails and shows both rows. With an empty grid, `Rows[0]` throws an index error today; the new comparison fails as an ordinary mismatch against an empty array.

So the only difference in what is checked is that the next-page test becomes slightly stricter, which fits the single sale listing its message assertion already expects. A null cell value still throws in `ToString()`, as it does now, and I leave that alone because a missing info text should fail the test. The locals `rent` and `sell` go away; nothing after the grid checks should need them, as the import steps probably work from the import data instead.

@@ -162,12 +162,8 @@
                 Assert.Equal("pw1", _site.Requests.Single(r => r.Url.EndsWith("/login/do")).Field("pwd"));
                 // The list pages were read with the logged-in session.
                 Assert.Contains("focus_sid=s77", _site.Requests.Single(r => r.Url.EndsWith("/rent/list/p2/")).Headers["Cookie"]);
-                DataGridView rent = (DataGridView)Field(form, "dgv_Rent");
-                DataGridView sell = (DataGridView)Field(form, "dgv_Sell");
-                Assert.Equal(new[] { "89平米 3000元/月", "45平米 1800元/月", "70平米 2500元/月" },
-                    rent.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["dgv_Rent_Col_Info"].Value.ToString().Trim()));
-                Assert.Equal("68平米 95万", sell.Rows[0].Cells["dgv_Sell_Col_Info"].Value.ToString().Trim());
-                Assert.Equal(1, sell.Rows.Count);
+                Assert.Equal(new[] { "89平米 3000元/月", "45平米 1800元/月", "70平米 2500元/月" }, Infos(form, "dgv_Rent"));
+                Assert.Equal(new[] { "68平米 95万" }, Infos(form, "dgv_Sell"));
 
                 HouseData saved = null;
                 WebInfoImportBase.DownloadImgAndSaveDBHandlerControl = form;
@@ -205,8 +201,17 @@
             LoadFocusImport((form, import, msg) =>
             {
                 Assert.StartsWith("加载完成( 出租:2 出售:1 )", msg.Text);
-                Assert.Equal("68平米 95万", ((DataGridView)Field(form, "dgv_Sell")).Rows[0].Cells["dgv_Sell_Col_Info"].Value.ToString().Trim());
+                Assert.Equal(new[] { "68平米 95万" }, Infos(form, "dgv_Sell"));
             });
+        }
+
+        /// <summary>The trimmed info column of all rows of the form's grid, in row order.</summary>
+        static string[] Infos(WebInfoImportForm form, string grid)
+        {
+            DataGridView view = (DataGridView)Field(form, grid);
+            return view.Rows.Cast<DataGridViewRow>()
+                .Select(r => r.Cells[grid + "_Col_Info"].Value.ToString().Trim())
+                .ToArray();
         }
 
         static void Invoke(object o, string method)
